Typing a number into the series count box does not behave like pressing the add button. Growing the list this way skips saving pending grid edits and ignores the rule that a form without classes gets no series. For a type that builds no series it fills the list with empty entries, while the add button lists the current series twice. A cancelled or negative count stays in the box and no longer matches the list. Make both ways of adding follow the same rules, refuse what cannot be built, ignore negative counts, and always leave the true count showing.

There are two ways to add series on this form, and each carries its own code. The add handler refuses to run without classes, saves the grid into the outgoing series, clears m_ready and appends one series. The larger-count branch of SeriesCountChange has its own switch over m_type, its own loop for weights and scale, and its own block that rebinds the combo box. The two have drifted apart, and the differences are what a user runs into.

The first difference is at the start. The add handler returns when cbxClass.Items.Count is 0 and calls GetData(m_active) before replacing anything, with a comment saying pending edits would otherwise be lost. The count branch does neither. It goes straight to building series, and whether pending edits survive depends on what other handlers happen to do in the meantime.

The second difference is in the rebinding. The count branch sets DataSource to null and back, moves SelectedIndex and calls ShowData while m_ready keeps whatever value it had, which is normally true. It only writes m_ready = true afterwards, which is pointless if it was never cleared. It also assigns neither m_index nor m_active itself. A selection handler probably fills that in, but the add path does not rely on it, and I do not want the count path to either.

The third problem is a type for which nothing is built. In the count branch the User case just breaks, so cSeries stays null, and the insert that follows puts that null into m_data anyway. With one series and a typed 3, the present lines leave one real series and two nulls, then pass the last null to ShowData.

The add handler has a mirror-image fault. Its check is on m_active, which still holds the previous series when nothing new is built, so that same object passes the check, has its weights and scale reset to 1, and is added a second time. If there was no previous series, the check fails and m_ready stays false, because the only line that sets it back sits inside the checked block.

I considered patching the count branch in place: copy the class check, the GetData call and the m_ready handling into it, and add a null check before the insert. That would fix today's symptoms but keep two lists of series types that must be maintained in step, which is how the drift came about. One path for building and one for showing is the better shape.

So I split the add handler's body. AppendSeries builds one series, gives it its defaults, adds it to the list and makes it current. GrowSeriesList checks for classes, saves the grid, calls AppendSeries until the requested total is reached, and then rebinds the controls once. The button asks for m_data.Count + 1, and the count box asks for the number typed. The existing construction code can stay as it is, because it already works on m_active and m_index.

To make the existing check on m_active mean something, AppendSeries remembers the current series and position and sets m_active to null before building. If nothing is built, it puts both back and returns false. I prefer this to testing for the User type by name, since any other type that builds nothing is then covered as well. No control is touched while m_active is null, so no handler should see that state.

For an ordinary type, growing gives the same numbering as before. With 2 series and a typed 5, the present loop starts n at 3 and numbers the new series 3, 4 and 5. Under the new lines each call takes its index from the current list size, so the indexes are 2, 3 and 4 and the one-based numbers are again 3, 4 and 5. The last one ends up current in both versions, but now m_index and m_active say so explicitly.

Rebinding happens once per request and not once per series, which matters when someone types a large number. It runs only if at least one series was added, so a refused request leaves the combo box, the grid and the change flag alone. m_ready is cleared just before the rebinding and set again inside the same block, so a refusal can no longer leave it false. The import and export buttons move into that block too, so a request that adds nothing does not switch them on.

The smaller-count branch accepts anything below the list size, including negatives. With 5 series and a typed -2, the present condition is true, so the user is asked to confirm a deletion with -2 in the message, and agreeing probably ends in an attempt to cut the list from a negative position. Requiring count to be at least 0 stops this before the question is asked. Zero still counts as a request to delete everything and still needs confirmation.

The box itself is the last gap. If the user has 5 series, types 2 and cancels, nothing after the confirmation restores the text, so it keeps showing 2. SeriesCountChange is also called from the part of the form that deals with rows, so a stale number there can bring the same question up again. Writing m_data.Count into the box at the end of the method covers the cancelled, negative and refused cases with one line, and after a confirmed shrink it writes the number that is true anyway.

I leave the parsing of the box as it is. What Utilities.ParseInt makes of text that is not a number still has to be checked; if it returns 0, such text keeps leading to the delete question, and Cancel now at least puts the right number back. The confirmation text and the removal steps also stay, since they are not part of the mismatch between the two ways of adding. SeriesCountChange keeps its name and signature, so its existing caller compiles unchanged.

Tests should pin the outcomes. Growing from 2 to 5 gives three new series numbered 3 to 5, with the last one current. A type that builds nothing leaves the list, the current series and m_ready as they were, from both the button and the box. Growing without classes adds nothing. A value typed in the grid just before growing is still in the old series afterwards. Cancelling a shrink from 5 to 2, or typing -2, leaves 5 series and shows 5.

@@ -28,18 +28,26 @@
         #region Event Procedures
 
         /// <summary>
+        /// Adds one series at the end of the list and shows it.
+        /// </summary>
+        private void btnAddSeries_Click(object sender, EventArgs e)
+        {
+            GrowSeriesList(m_data.Count + 1);
+        }
+
+        /// <summary>
         /// Creates one empty series of the form's type, appends it to m_data and makes it current.
         /// Its layer count is the grid's KC, or 1 for the WQTox types. Its class count comes from
-        /// the matching model count. Its number is one-based.
-        /// </summary>
-        private void btnAddSeries_Click(object sender, EventArgs e)
-        {
-            if (cbxClass.Items.Count == 0)
-                return;
-            // Pending grid edits are saved into the outgoing series first; m_active is replaced
-            // below and those edits would otherwise be lost.
-            GetData(m_active);
-            m_ready = false;
+        /// the matching model count. Its number is one-based. Returns false, with m_active and
+        /// m_index as they were, when no series can be built for the type.
+        /// </summary>
+        private bool AppendSeries()
+        {
+            // m_active stays null below when the type builds no series, so the previous one is
+            // never appended a second time.
+            var previous = m_active;
+            int position = m_index;
+            m_active = null;
             // A new series goes at the end, so its zero-based index equals the current count. For
             // example, with 3 series m_index becomes 3 and the new series is numbered 4.
             m_index = m_data.Count;
@@ -99,6 +107,33 @@
                     m_active.ValueScale[c] = 1;
                 }
                 m_data.Add(m_active);
+                return true;
+            }//m_active not null
+
+            m_active = previous;
+            m_index = position;
+            return false;
+        }
+
+        /// <summary>
+        /// Appends series until m_data holds the requested total, then shows the last new one. It
+        /// serves both the add button and the series count box. Nothing is added when there are no
+        /// classes or when no series can be built for the type.
+        /// </summary>
+        private void GrowSeriesList(int total)
+        {
+            if (cbxClass.Items.Count == 0)
+                return;
+            // Pending grid edits are saved into the outgoing series first; AppendSeries replaces
+            // m_active and those edits would otherwise be lost.
+            GetData(m_active);
+            bool added = false;
+            while (m_data.Count < total && AppendSeries())
+                added = true;
+
+            if (added)
+            {
+                m_ready = false;
                 
                 // Clearing DataSource before binding the same list again makes the combo box
                 // re-read it and show the appended series.
@@ -113,9 +148,9 @@
                 txtSeriesCount.Text = m_data.Count.ToString();
                 m_ready = true;
                 isSerialTotalOrNameChanged = true;
-            }//m_active not null
-            btnImport.Enabled = true;
-            btnExport.Enabled = true;
+                btnImport.Enabled = true;
+                btnExport.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -404,93 +439,19 @@
         /// <summary>
         /// Applies the count typed in txtSeriesCount. A larger count appends new default series. A
         /// smaller one, after confirmation, clears boundary references to the trailing series and
-        /// removes them. An equal count changes nothing.
+        /// removes them. An equal or negative count leaves the list alone. Afterwards the box always
+        /// shows the real number of series.
         /// </summary>
         private void SeriesCountChange()
         {
             int ip = -1;
-            ConcentrationDataSeries cSeries = null;
             int count = Utilities.ParseInt(txtSeriesCount.Text.ToString());
 
             if (count > m_data.Count)
             {
-                // n is the one-based number of the next new series. For example, going from 2
-                // series to 5 numbers the new ones 3, 4 and 5.
-                int n = m_data.Count + 1;
-
-                for (int i = m_data.Count; i < count; i++)
-                {
-                    switch (m_type)
-                    {
-                        case DataSeriesType.Salinity:
-                            cSeries = new WaterQualityDataSeries(m_model.Grid.KC, m_model.WQModule.NWQV, n++, m_model.WQModule.IWQPSL);
-                            break;
-                        case DataSeriesType.CohesiveSediments:
-                            cSeries = new ConcentrationDataSeries(m_type, m_model.Grid.KC, m_model.NSED, n++);
-                            m_par = m_model.GetParameter(EVRALIX.Common.Enums.Parameters.SEDO);
-                            break;
-                        case DataSeriesType.SandSediments:
-                            cSeries = new ConcentrationDataSeries(m_type, m_model.Grid.KC, m_model.NSND, n++);
-                            m_par = m_model.GetParameter(EVRALIX.Common.Enums.Parameters.SNDO);
-                            break;
-                        case DataSeriesType.Toxicants:
-                            cSeries = new ConcentrationDataSeries(m_type, m_model.Grid.KC, m_model.NTOX, n++);
-                            m_par = m_model.GetParameter(EVRALIX.Common.Enums.Parameters.TOXO);
-                            break;
-                        case DataSeriesType.WQTox_H2O:
-                            cSeries = new ConcentrationDataSeries(m_type, 1, m_model.NTOX, n++);
-                            m_par = m_model.GetParameter(EVRALIX.Common.Enums.Parameters.TOXO);
-                            break;
-                        case DataSeriesType.WQTox_SED:
-                            cSeries = new ConcentrationDataSeries(m_type, 1, m_model.NTOX, n++);
-                            m_par = m_model.GetParameter(EVRALIX.Common.Enums.Parameters.TOXO);
-                            break;
-                        case DataSeriesType.Dye:
-                            cSeries = new ConcentrationDataSeries(m_type, m_model.Grid.KC, m_model.NDYE, n++);
-                            m_par = m_model.GetParameter(EVRALIX.Common.Enums.Parameters.DYEO);
-                            break;
-                        case DataSeriesType.ZoopWC:
-                            cSeries = new ConcentrationDataSeries(m_type, m_model.Grid.KC, m_model.NZOOP, n++);
-                            m_par = m_model.GetParameter(EVRALIX.Common.Enums.Parameters.ZOOPO);
-                            break;
-                        case DataSeriesType.User:
-                            break;
-                    }
-
-                    if (cSeries != null)
-                    {
-                        // Each new series gets the same per-column defaults as in
-                        // btnAddSeries_Click.
-                        cSeries.IsWeighting = chkWeighting.Checked;
-                        ArrayResize.Resize1D(ref cSeries.Weights, cSeries.ColCnt);
-                        ArrayResize.Resize1D(ref cSeries.ValueScale, cSeries.ColCnt);
-                        ArrayResize.Resize1D(ref cSeries.ValueOffset, cSeries.ColCnt);
-                        for(int c = 0; c < cSeries.ColCnt; c++)
-                        {
-                            cSeries.Weights[c] = 1.0;
-                            cSeries.ValueScale[c] = 1;
-                        }
-                    }
-
-                    // Inserting at Count appends to the end.
-                    m_data.Insert(m_data.Count, cSeries);
-
-                }//for i
-
-                cbxDataSeries.DataSource = null;
-                cbxDataSeries.DataSource = m_data;
-                // After growth, the last new series becomes current and is shown.
-                cbxDataSeries.SelectedIndex = m_data.Count - 1;
-                ShowData(m_data[m_data.Count - 1]);
-                nudSeriesIndex.Maximum = m_data.Count;
-                nudSeriesIndex.Value = m_data.Count;
-                txtSeriesCount.Text = m_data.Count.ToString();
-                m_ready = true;
-                isSerialTotalOrNameChanged = true;
-                btnImport.Enabled = true;
-                btnExport.Enabled = true;
-            }
-            else if (count < m_data.Count)
+                GrowSeriesList(count);
+            }
+            else if (count >= 0 && count < m_data.Count)
             {
                 if (DialogService.Show(
                     string.Format(Constants.DoYouWantToDeleteAllSeries, count),
@@ -551,6 +512,10 @@
                     }
                 }
             }
+
+            // A cancelled, negative or refused count must not stay in the box, so the real number
+            // of series is written back in every case.
+            txtSeriesCount.Text = m_data.Count.ToString();
         }
         
         /// <summary>
